When a ShapeCorrect mark cannot be turned, the program tells us almost nothing. If the "TFGroup" resource is not a transform group, or has no usable rotation in the expected position, the control is built without a word. It then fails at the first angle change with a bare exception that mentions neither the shape nor the resource. An angle that is not a finite number passes silently. We want trace output that says what is wrong, both at construction and when an angle is applied. Healthy shapes should stay quiet, and existing behaviour, including the exceptions, should not change.

The angle callback does all its work in one expression. It casts the dependency object, reads TF, takes child 2, casts that to RotateTransform and assigns Angle. Each link in that chain can break, and each break surfaces as a general-purpose exception: a null reference, an index out of range, or a complaint about a read-only object. None of them says that a marking shape was being rotated, by how much, or which part of the group was unsuitable.

The constructor makes this harder to trace. It looks up "TFGroup" and converts the result with `as`, so a resource of the wrong type becomes null without any sign. A missing key is different, because FindResource already throws and names the key, so I leave that case alone. The silent cases are a resource of another type, a group that is too short, a group whose third child is something else, and a rotation that is frozen.

Take a "TFGroup" that holds only two transforms. Today the constructor completes, and setting Angle to 90 later makes `Children[2]` throw an out-of-range exception that knows nothing about angles or resources. With the new lines, the constructor traces that resource "TFGroup" cannot rotate the shape because a RotateTransform is expected at index 2 but the group has 2 children. Setting 90 then traces that Angle 90 cannot be applied, with the same explanation, and the same out-of-range exception follows.

The second input is double.NaN on a healthy shape. Today the callback hands it to the RotateTransform and nothing is reported, although the mark probably no longer draws sensibly. Under the new lines a warning says that Angle changed from 0 to NaN, assuming the shape was still at its default, and the value is then assigned just as now. This input is not far-fetched: one caller creates a shape and sets its Angle to 360 minus the remainder of another rotation's angle, and a NaN in that source would flow straight through the arithmetic.

I report in two places because they answer different questions. The constructor check points at the markup, close to the cause, and also covers a shape that nobody ever turns, for which the callback never runs. The callback check adds the angle being applied, and it catches a group that was fine at construction but was altered or frozen afterwards. A shape with a bad group therefore produces one line when it is built and another when a rotation is attempted, and I accept that small repetition.

Wrapping the assignment in a try/catch that logs and rethrows is the obvious alternative. I prefer to inspect the group first, because the text can then say what was expected and what was found, where a caught null reference would still need the same inspection to explain itself. Inspecting first also leaves the assignment unguarded, so whatever it throws today reaches the caller in the same way. The price is a few property reads per angle change, which is small next to redrawing the shape.

Skipping the assignment when the group is unsuitable would be tempting, but it would turn a visible failure into a mark that quietly stays unrotated. That is a change of behaviour, and the request is for diagnostics only. Rejecting or replacing a non-finite angle falls under the same objection, so it gets a warning and goes through. A problem with the group is traced as an error, since the rotation is about to fail; an odd angle is only a warning.

Both checks need the same description, so it belongs in one private static helper that returns null when nothing is wrong. It takes an object rather than a TransformGroup so that the constructor can pass the raw resource and the message can name the type actually found, which the `as` conversion would have lost. The position 2 now matters to the check and to the assignment alike, so it becomes a named constant and the two cannot drift apart.

For output I use System.Diagnostics.Trace. It is part of the framework, needs only one more using directive, and lets the application decide where the text goes through its listeners. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings are worth a glance. The file's opening comment should mention the tracing too, because it describes how an angle change travels.

A test can attach a listener and build a shape from the regular markup, then set an ordinary angle such as 90 and expect no output and a rotation of 90. Setting NaN should give exactly one warning and still reach the transform. The unsuitable groups are harder to arrange because the helper and TF are private, but removing children from the resource after construction should work. The next angle change must then trace one error and still throw. All of this has to run on an STA thread, as usual for WPF controls.

@@ -3,9 +3,11 @@
  * PropertyChanged. The constructor loads the markup, takes the "TFGroup" TransformGroup from
  * resources, and makes the control its own DataContext. A change to Angle goes from the setter
  * into the dependency property, whose callback rotates the RotateTransform at index 2 of that
- * group.
+ * group. A group that cannot take the rotation, or an angle that is not a finite number, is
+ * reported through System.Diagnostics.Trace; the assignment is attempted either way.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class ShapeCorrect : Grid, IShape, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Position of the RotateTransform inside the "TFGroup" resource.
+        /// </summary>
+        private const int RotateIndex = 2;
+
         private TransformGroup _tF;
 
         /// <summary>
@@ -57,7 +64,22 @@
         }
         private static void AngelChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            _ = (((d as ShapeCorrect).TF.Children[2] as RotateTransform).Angle) = (double)e.NewValue;
+            ShapeCorrect shape = d as ShapeCorrect;
+            double angle = (double)e.NewValue;
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                Trace.TraceWarning("ShapeCorrect: Angle changed from {0} to {1}, which is not a finite number.",
+                    e.OldValue, angle);
+            }
+
+            // Only reported here: the assignment below still throws when the group is unusable.
+            string problem = DescribeRotateProblem(shape.TF);
+            if (problem != null)
+            {
+                Trace.TraceError("ShapeCorrect: cannot apply Angle {0}: {1}.", angle, problem);
+            }
+
+            (shape.TF.Children[RotateIndex] as RotateTransform).Angle = angle;
         }
 
         #region 是否选中
@@ -78,8 +100,40 @@
             InitializeComponent();
             // InitializeComponent runs first so that resources declared in the markup are loaded
             // before this lookup.
-            TF = this.FindResource("TFGroup") as TransformGroup;
+            object resource = this.FindResource("TFGroup");
+            TF = resource as TransformGroup;
+
+            // Without this report an unusable group shows up only at the first Angle change, far
+            // from the markup that caused it.
+            string problem = DescribeRotateProblem(resource);
+            if (problem != null)
+            {
+                Trace.TraceError("ShapeCorrect: resource \"TFGroup\" cannot rotate the shape: {0}.", problem);
+            }
+
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Says what keeps the given resource from rotating the shape, or returns null when
+        /// nothing does.
+        /// </summary>
+        private static string DescribeRotateProblem(object resource)
+        {
+            TransformGroup group = resource as TransformGroup;
+            if (group == null)
+                return "expected a TransformGroup but found " + (resource?.GetType().Name ?? "null");
+
+            string expected = "expected a RotateTransform at index " + RotateIndex;
+            int count = group.Children?.Count ?? 0;
+            if (count <= RotateIndex)
+                return expected + " but the group has " + count + " children";
+
+            Transform child = group.Children[RotateIndex];
+            if (!(child is RotateTransform))
+                return expected + " but found " + (child?.GetType().Name ?? "null");
+
+            return child.IsFrozen ? "the RotateTransform is frozen" : null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
